The input definition form works out its maximum and minimum previews in two nearly identical blocks: each parses the text box, formats the number with its unit and checks it against a six-character limit. That limit is a bare number in three places, and the dot-decimal number format is set up again in every parse and format helper. A change to the preview rule can easily reach one preview and miss the other. Each rule should be stated once. Previews, accepted and rejected values, and helper results must stay exactly as they are today.

The form decides whether a sensor's display settings are acceptable by building a short preview and checking that it fits. For ordinary sensors the maximum and the minimum go through the same four steps: read the decimal count from udDecimals and the unit from txbUnit, parse the text box, format the number with the unit behind it, and refuse anything longer than six characters. The code spells these steps out twice, once for txbMaximum and once for txbMinimum.

The two copies differ only in the text box they read, the label they write and the names of their locals, dblMax against dblMin. Nothing in them suggests that the rules are meant to differ. That makes the duplication a liability: someone who adjusts how the unit is attached, or what counts as unparseable, has to notice that there is a twin. If they don't, the form judges a maximum and a minimum by different standards.

The number six has the same trouble. It stands in the check on the ordinary maximum, in the check on the minimum, and in the pulse branch, where it appears both as the upper limit for strMax and as the length up to which nines are put in front. Those are all one fact, the room available for a preview, yet nothing ties them together. I want it to have a name, PreviewLength, and be read from there.

The third repetition sits a little lower. TotaalOverbodigeParseFloat and both overloads of TotaalOverbodigeFloatToString each create a NumberFormatInfo and give it a dot as decimal separator and an empty group separator. The three objects are equal in everything that affects their results. One shared instance, DotDecimalFormat, says the same thing once and makes it plain that parsing and formatting are meant to agree.

For the preview itself I put the common steps in TryFormatPreview, which takes the text and hands the finished string back through an out parameter. I considered passing the label in as well, so that each caller would shrink to a single call. I prefer to leave the assignment to lblMaxPreview and lblMinPreview with the callers: the helper then only computes, and each method still shows which label it updates. It also makes clear that a label is touched only after the value has been accepted.

Another route would be float.TryParse in place of the try and catch. It is tempting, but it means choosing number styles explicitly and going around TotaalOverbodigeParseFloat, which holds the comma handling. That helper also serves the handlers that read the minimum and maximum back from the text boxes, so the preview and the stored value should keep going through the same parser. I therefore keep the catch around the parse call, now in one place, and leave the formatting outside it as it is at present.

Take a maximum of "1234,5" with one decimal and the unit "W". Today the comma becomes a dot, the value formats as "1234.5", the unit makes it "1234.5W", and at seven characters the method returns false without touching lblMaxPreview. With the shared helper the same string is built, its length is compared with PreviewLength, the helper returns false, and the caller returns false at the same point. Without a unit the text is "1234.5", exactly six characters, which passes in both cases because the limit is inclusive.

On the minimum side, "-5" with one decimal and the unit "°C" gives "-5.0°C", again six characters, and is shown. An empty box makes the parse throw, and the result is false with the label keeping its previous text. Both outcomes carry over, since the helper reports false for a failed parse and for an overlong string alike, just as the two blocks do now.

The inclusive limit deserves care, because the comparison changes direction. The present code rejects when the length is greater than six, while the helper returns whether the length is at most PreviewLength. These are exact opposites, so six characters still pass and seven still fail. When the string is too long, the out parameter does hold the overlong text, but both callers return before they use it, and the summary of the helper says that it must not be shown.

In the pulse branch the loop that puts a nine in front until the string is six long is what PadLeft does. With one decimal, a dot as the culture's separator and the unit "m3", strMax is "9.9m3", five characters. The loop runs once and gives "99.9m3", and PadLeft with PreviewLength and '9' gives the same. A string that is already six long comes through both unaltered, and a longer one has been refused just before. I leave the part that builds the decimals alone, since its counter runs against the control's decimal value and there is no gain in reasoning about a conversion there.

The overload with a decimal count also sets NumberDecimalDigits. That property matters for standard numeric formats, but this method always passes a custom pattern such as "0.00", in which the zeros decide the number of decimals. Leaving it out has no effect on the result: 3.14159 with two decimals is "3.14" either way. The pattern itself can be written as "0." followed by a string of dec zeros, which replaces the loop. That expression is only reached when dec is greater than zero, so a negative count never gets to the string constructor.

I deliberately leave the final return of that overload alone. It formats with "0." and the current culture, and switching it to DotDecimalFormat would look tidier, but a culture may bring its own negative sign, so a negative whole number could come out differently. This work is meant to change no text at all, so that line stays outside it.

Sharing one NumberFormatInfo raises the question of whether anything could alter it, as the type is mutable. The field is private, static and readonly, and it is only passed as a format provider to float.Parse and float.ToString, which read it. The names and signatures of the existing helpers and of both preview methods stay put, which matters because the other parts of this form call UpdateMaxPreview, UpdateMinPreview and the float helpers directly, for instance to write a sensor's stored Minimum and Maximum back into the boxes.

A test should pin the boundary for both previews: a six-character result is accepted and shown, a seven-character one is refused and leaves the label as it was, and empty or non-numeric text is refused. It should also check that "12,5" and "12.5" parse to the same number, that zero and two decimals format as they do now under a culture with a comma separator, and that the pulse preview is padded to six with nines. The controls are private to the form, so this probably has to be driven through an instance of it or checked by hand.

@@ -39,6 +39,16 @@
     public partial class FormInputDef : Form
     {
         #region Private Methodes
+
+        // Largest number of characters, unit included, that a preview may have.
+        private const int PreviewLength = 6;
+
+        // Shared by the parse and format helpers, whatever the current culture.
+        private static readonly NumberFormatInfo DotDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = ""
+        };
         
         /// <summary>
         /// Returns true only when the preview text fits in six characters and has been written to a
@@ -88,43 +98,23 @@
 
                         strMax += txbTotalUnit.Text;
                         // The digits, separator and unit together must fit in six characters.
-                        if (strMax.Length > 6)
+                        if (strMax.Length > PreviewLength)
                         {
                             return false;
                         }
                         // Left-pads with nines so the label shows the largest value the
                         // six-character field can hold, e.g. "9kWh" becomes "999kWh".
-                        while (strMax.Length < 6)
-                        {
-                            strMax = "9" + strMax;
-                        }
-
-                        lblPulseMax2.Text = strMax;
+                        lblPulseMax2.Text = strMax.PadLeft(PreviewLength, '9');
                         return true;
                     }
                 }
 
                 default:
                 {
-                    int iDec = (int)udDecimals.Value;
-                    var dblMax = 0f;
-                    string strUnit = txbUnit.Text;
-
-                    try
-                    {
-                        // Any parse failure, such as empty or non-numeric text, rejects the value
-                        // instead of showing a stale preview.
-                        dblMax = TotaalOverbodigeParseFloat(txbMaximum.Text);
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-
                     // Example: maximum "1234,5" with 1 decimal and unit "W" gives "1234.5W" (7
                     // chars) and is rejected; the same value with no unit gives "1234.5" and fits.
-                    string str = TotaalOverbodigeFloatToString(dblMax, iDec) + strUnit;
-                    if (str.Length > 6)
+                    string str;
+                    if (!TryFormatPreview(txbMaximum.Text, out str))
                     {
                         return false;
                     }
@@ -152,22 +142,9 @@
                     return true;
             }
 
-            int iDec = (int)udDecimals.Value;
-            var dblMin = 0f;
-            string strUnit = txbUnit.Text;
-
-            try
-            {
-                // A parse failure returns false, so lblMinPreview keeps its previous text.
-                dblMin = TotaalOverbodigeParseFloat(txbMinimum.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            string str = TotaalOverbodigeFloatToString(dblMin, iDec) + strUnit;
-            if (str.Length > 6)
+            // A rejected value returns false, so lblMinPreview keeps its previous text.
+            string str;
+            if (!TryFormatPreview(txbMinimum.Text, out str))
             {
                 return false;
             }
@@ -177,15 +154,35 @@
         }
 
         /// <summary>
+        /// Formats the text of the maximum or minimum box with the decimals from udDecimals and the
+        /// unit from txbUnit. Returns false when the text does not parse or the result is longer
+        /// than PreviewLength; the preview must not be shown then.
+        /// </summary>
+        private bool TryFormatPreview(string text, out string preview)
+        {
+            preview = null;
+            float value;
+            try
+            {
+                // Any parse failure, such as empty or non-numeric text, rejects the value.
+                value = TotaalOverbodigeParseFloat(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            preview = TotaalOverbodigeFloatToString(value, (int)udDecimals.Value) + txbUnit.Text;
+            return preview.Length <= PreviewLength;
+        }
+
+        /// <summary>
         /// Accepts either ',' or '.' as the decimal mark by turning commas into dots, so group
         /// separators cannot be used: "1,234.5" becomes "1.234.5" and fails to parse.
         /// </summary>
         private float TotaalOverbodigeParseFloat(String text)
         {
-            var numberFormatInfo = new NumberFormatInfo();
-            numberFormatInfo.NumberDecimalSeparator = ".";
-            numberFormatInfo.NumberGroupSeparator = "";
-            return float.Parse(text.Replace(",", "."), numberFormatInfo);
+            return float.Parse(text.Replace(",", "."), DotDecimalFormat);
         }
 
         /// <summary>
@@ -194,10 +191,7 @@
         /// </summary>
         private string TotaalOverbodigeFloatToString(float f)
         {
-            var numberFormatInfo = new NumberFormatInfo();
-            numberFormatInfo.NumberDecimalSeparator = ".";
-            numberFormatInfo.NumberGroupSeparator = "";
-            return f.ToString(numberFormatInfo);
+            return f.ToString(DotDecimalFormat);
         }
 
         /// <summary>
@@ -206,19 +200,9 @@
         /// </summary>
         private string TotaalOverbodigeFloatToString(float f, int dec)
         {
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NumberDecimalSeparator = ".";
-            nfi.NumberDecimalDigits = dec;
-            nfi.NumberGroupSeparator = "";
             if (dec > 0)
             {
-                var S = "0.";
-                for (var i = 0; i < dec; ++i)
-                {
-                    S += "0";
-                }
-
-                return f.ToString(S, nfi);
+                return f.ToString("0." + new string('0', dec), DotDecimalFormat);
             }
 
             // For dec of zero or less, the "0." pattern rounds to a whole number with no decimal
